A screen can only ever fill one cell of the row-by-column grid, so a wide panel beside a narrow one needs a different grid or hand placement. Let a screen cover several neighbouring cells, with optional spacing between rows and columns, and let other code read the covered area as fractions of the canvas.

Placement must also follow the settings. Today, changing only the cell position moves nothing, and the full-canvas toggle leaves the screen offset by its cell. Both should reposition it, and layout listeners should hear about moves as well as resizes. Existing single-cell screens must look the same.

The grid model in this class is a count of rows and columns plus one 1-based cell. GetScreenWidth divides the canvas width by column and rounds it, GetScreenHeight does the same with row, and UpdateLayout puts the transform at the start of that cell. Nothing in that arithmetic can express a screen that is two columns wide, so a layout with a wide and a narrow panel cannot be described by one shared grid.

A second weakness sits in the change check. UpdateLayout compares only the new width and height with the remembered ones, and the position is computed inside that branch. With a canvas 1920 wide and two columns, changing columnPosition from 1 to 2 leaves the width at 960 in both cases, so the branch is skipped and the screen stays where it is. Spans make this worse, because shifting a wide panel along by one cell is an obvious thing to want.

The third one is the ignore-layout toggle. It is described as switching between grid cells and the full canvas, and the size does become the full canvas. The position formula never looks at the flag, though. For columnPosition 2 of 2 on a 1920 canvas, the screen becomes 1920 wide while x is still -960 + 960 = 0, so half of it hangs off the right side. Since the position has to be reworked for gaps anyway, it makes sense for it to respect the flag.

I describe the extent with rowSpan and columnSpan, counted upwards and rightwards from the existing position. The alternative is a last row and last column, but then every piece of code that moves a screen has to move two numbers per axis. The root code assigns row, rowPosition, column and columnPosition straight onto the screen and knows nothing of spans. A default span of 1 keeps those assignments meaning exactly what they mean now.

Direct assignment also decides where the span is limited. If validation cut columnSpan down to the grid, a screen validated while its grid still has one column would lose its configured span before the real column count arrives. So validation only lifts spans to at least 1, and the part reaching beyond the grid is cut off each time the layout is computed. A span of 2 at column 3 of 3 behaves as 1, and widens again once the grid has room.

For the spacing I want one formula per axis that collapses to the present one. With canvas size W, n cells and gap g, one step from cell to cell is (W + g) / n. The offset of a position is then (position - 1) times that step, and the size of s cells is s steps minus one gap. With g at zero and s at 1 this is (position - 1) * W / n and W / n, in the same order of operations as today, so single-cell screens keep their numbers rather than nearly keeping them.

Take a canvas of 1920 with three columns and columnPosition 2. Today the screen is 640 wide at x = -960 + 640 = -320, and no setting makes it wider. With columnSpan 2 and no gap it is 1280 wide at the same x, so it ends at 960, the right edge. With columnGap 30 the step is 650, the width is 1270 and x is -310, which again ends at 960. The gap lies only between cells and never along the canvas edge.

Gaps need limits too. A negative gap would make neighbours overlap, and a huge one would drive the cell size below zero: 60 units in a 100-unit canvas with three columns gives 160 / 3 - 60, which is negative. I cap the gap at the canvas size divided by the number of gaps, where cells shrink to nothing but never invert. With a single row or column there is no gap at all, so the value is ignored there.

The counts need similar care now that position is part of the change check. Dividing by a row of 0 at rowPosition 1 yields not-a-number, and such a value never compares equal to itself. The layout would then be reapplied, and listeners called, on every pass. Treating a count below 1 as 1 inside the shared arithmetic avoids that, and it agrees with the minimum the fields already document.

GetWidthRatio and GetHeightRatio tempt me to include the span, but that would break a caller. One of the UI roots builds a camera rect whose xMin is columnPosition - 1 times GetWidthRatio, which is only right when the ratio is one column. So both stay per cell, and GetCoveredRect returns the whole area as fractions from the lower-left corner. That root has to switch to it before its camera matches a spanning screen, and until then single-cell screens are unaffected.

Auto-scaling reads GetScreenWidth and GetScreenHeight without the scale, so it follows the covered area with no new logic. That is the right input, since a panel two cells wide has room for content laid out at two cells. Only the comment there has to stop speaking of a cell. The gap is measured in canvas units and is not divided by the local scale, which matches the position, since that is written in canvas units as well.

In UpdateLayout I compare the computed position with the last computed one instead of reading localPosition back. If something else, an animation for example, moves the transform between passes, today's code leaves it alone until the size changes, and comparing targets keeps that from turning into a fight every frame. The remembered position needs no sentinel of its own, because the sizes start at -1 and force the first application.

OnScaleUpdate now fires for a move as well as for a resize. A separate event for moves is possible, but the existing subscribers are precisely the code that aligns other things with the screen, and one of the roots reads the screen's centre position to place its cameras. They probably want to follow a move. The cost is an occasional extra call when only the position changes, and none on passes where nothing changes.

A test should first pin the compatible case: span 1 and gap 0 give 960 wide at x 0 for column 2 of 2 on 1920, with one notification. It should then cover the three-column example with and without the gap, a span reaching past the last column, and a change of columnPosition alone, which must move the screen and notify once. The ignore toggle should give x -960 and width 1920. For rows, rowPosition 1 with rowSpan 2 should start at the bottom edge and grow upwards, which relies on the transform's pivot being its lower-left corner, as the present placement already does.

@@ -1,9 +1,10 @@
 /*
- * Sizes and positions a RectTransform as one cell of a row-by-column grid over its parent canvas,
- * and can auto-scale it against a reference resolution. Init or OnValidate must first resolve the
- * canvas, scaler and RectTransform, because the other members read them. Each LateUpdate runs
- * UpdateLayout, which recomputes scale while the canvas group is visible, then cell size and
- * position, and raises OnScaleUpdate only when that size changes.
+ * Sizes and positions a RectTransform over one or more neighbouring cells of a row-by-column grid
+ * on its parent canvas, with optional gaps between the cells, and can auto-scale it against a
+ * reference resolution. Init or OnValidate must first resolve the canvas, scaler and
+ * RectTransform, because the other members read them. Each LateUpdate runs UpdateLayout, which
+ * recomputes scale while the canvas group is visible, then the size and position of the covered
+ * area, and raises OnScaleUpdate only when that size or position changes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
     public class UIScreen : CoreMonoBehaviour
     {
         /// <summary>
+        /// Raised after the layout has resized the screen or moved it to another place on the canvas.
         /// Handler exceptions are caught and logged, so a failing subscriber does not stop the
         /// layout pass.
         /// </summary>
@@ -53,13 +55,29 @@
         /// </summary>
         public float dynamicPixelsPerUnitScaleRatio = 2f;
         /// <summary>
-        /// Grid size and this screen's 1-based cell within it; OnValidate_Internal keeps counts at
-        /// least 1 and positions within 1..count.
+        /// Grid size and this screen's 1-based first cell within it, which is the lowest and
+        /// leftmost one it covers; OnValidate_Internal keeps counts at least 1 and positions within
+        /// 1..count.
         /// </summary>
         public int row = 1;
         public int column = 1;
         public int rowPosition = 1;
         public int columnPosition = 1;
+        /// <summary>
+        /// How many cells the screen covers, counted upwards from rowPosition and rightwards from
+        /// columnPosition. OnValidate_Internal only keeps them at least 1; the part that would reach
+        /// past the grid is cut off when the layout is computed, so the configured span survives a
+        /// grid that is smaller for a while.
+        /// </summary>
+        public int rowSpan = 1;
+        public int columnSpan = 1;
+        /// <summary>
+        /// Free space between neighbouring rows and columns in canvas units, which scale does not
+        /// affect. There is none along the canvas edges, and screens that share a canvas line up
+        /// only when they use the same grid size and gaps.
+        /// </summary>
+        public float rowGap = 0f;
+        public float columnGap = 0f;
         public Canvas canvas { get; private set; }
         public CanvasGroup canvasGroup { get; private set; }
         public CanvasScaler canvasScaler { get; private set; }
@@ -76,6 +94,10 @@
         /// </summary>
         private float _lastScreenWidth = -1;
         private float _lastScreenHeight = -1;
+        /// <summary>
+        /// Needs no sentinel of its own, because the size sentinels already force the first pass.
+        /// </summary>
+        private Vector2 _lastScreenPosition;
         public RectTransform center
         {
             get
@@ -140,6 +162,11 @@
         public float canvasWidth => (canvas.transform as RectTransform).sizeDelta.x;
         public float canvasHeight => (canvas.transform as RectTransform).sizeDelta.y;
 
+        /// <summary>
+        /// Share of the canvas taken by a single column, and in GetHeightRatio by a single row.
+        /// Spans and gaps are left out on purpose, because callers multiply the ratio by a cell
+        /// position; GetCoveredRect gives the whole area.
+        /// </summary>
         public float GetWidthRatio()
         {
             return _ignoreLayout ? 1f : 1f / column;
@@ -148,6 +175,77 @@
         public float GetHeightRatio()
         {
             return _ignoreLayout ? 1f : 1f / row;
+        }
+
+        /// <summary>
+        /// The area this screen covers as fractions of the canvas, measured from its lower-left
+        /// corner with spans and gaps included; for example, columns 2 and 3 of 3 without gaps give
+        /// x 1/3 and width 2/3.
+        /// </summary>
+        public Rect GetCoveredRect()
+        {
+            if (_ignoreLayout)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+
+            // The gaps become fractions too, so the same arithmetic works on a canvas of size 1.
+            var columnGapRatio = canvasWidth > 0 ? columnGap / canvasWidth : 0f;
+            var rowGapRatio = canvasHeight > 0 ? rowGap / canvasHeight : 0f;
+            return new Rect(
+                GetAreaOffset(1f, column, columnPosition, columnGapRatio),
+                GetAreaOffset(1f, row, rowPosition, rowGapRatio),
+                GetAreaSize(1f, column, columnPosition, columnSpan, columnGapRatio),
+                GetAreaSize(1f, row, rowPosition, rowSpan, rowGapRatio));
+        }
+
+        /// <summary>
+        /// Limits a gap so that cells can shrink to nothing but never get a negative size. A single
+        /// row or column has no neighbour and therefore no gap.
+        /// </summary>
+        private static float ClampGap(float gap, float canvasSize, int count)
+        {
+            return count < 2 ? 0f : Mathf.Clamp(gap, 0f, Mathf.Max(0f, canvasSize) / (count - 1));
+        }
+
+        /// <summary>
+        /// Distance along one axis from the canvas edge to the start of the given cell. One step
+        /// from cell to cell is (canvasSize + gap) / count; for example, size 1920 with 3 cells and
+        /// gap 30 gives steps of 650.
+        /// </summary>
+        private static float GetAreaOffset(float canvasSize, int count, int position, float gap)
+        {
+            count = Mathf.Max(1, count);
+            gap = ClampGap(gap, canvasSize, count);
+            return (position - 1) * (canvasSize + gap) / count;
+        }
+
+        /// <summary>
+        /// Length along one axis of the covered cells and the gaps between them. Cells beyond the
+        /// end of the grid are not counted, but at least one cell always is.
+        /// </summary>
+        private static float GetAreaSize(float canvasSize, int count, int position, int span, float gap)
+        {
+            count = Mathf.Max(1, count);
+            gap = ClampGap(gap, canvasSize, count);
+            span = Mathf.Clamp(span, 1, Mathf.Max(1, count - position + 1));
+            return span * (canvasSize + gap) / count - gap;
+        }
+
+        /// <summary>
+        /// Lower-left corner of the covered area relative to the canvas center; for example, width
+        /// 1920 with 2 columns and columnPosition 2 gives x -960 + 960 = 0, and rowPosition 1 gets
+        /// the lowest y. While the layout is ignored, it is the corner of the canvas itself.
+        /// </summary>
+        private Vector2 GetScreenPosition()
+        {
+            var position = new Vector2(-canvasWidth / 2, -canvasHeight / 2);
+            if (!_ignoreLayout)
+            {
+                position.x += GetAreaOffset(canvasWidth, column, columnPosition, columnGap);
+                position.y += GetAreaOffset(canvasHeight, row, rowPosition, rowGap);
+            }
+            return position;
         }
 
         public float GetScreenWidth(bool ignoreScale = false)
@@ -161,10 +259,12 @@
             }
             else
             {
-                // The canvas width is split by column and rounded, then divided by the local scale
-                // so the scaled result still spans one cell; for example, canvas 1920 with 2
-                // columns gives 960, and scale 1.5 turns that into 640.
-                width = _ignoreLayout ? Mathf.Round(canvasWidth) : Mathf.Round(canvasWidth / column);
+                // The width of the covered columns is rounded, then divided by the local scale so
+                // the scaled result still fills them; for example, canvas 1920 with 2 columns and
+                // columnSpan 1 gives 960, and scale 1.5 turns that into 640.
+                width = _ignoreLayout
+                    ? Mathf.Round(canvasWidth)
+                    : Mathf.Round(GetAreaSize(canvasWidth, column, columnPosition, columnSpan, columnGap));
                 if (!ignoreScale)
                 {
                     width /= _rectTransform.localScale.x;
@@ -183,7 +283,9 @@
             }
             else
             {
-                height = _ignoreLayout ? Mathf.Round(canvasHeight) : Mathf.Round(canvasHeight / row);
+                height = _ignoreLayout
+                    ? Mathf.Round(canvasHeight)
+                    : Mathf.Round(GetAreaSize(canvasHeight, row, rowPosition, rowSpan, rowGap));
                 if (!ignoreScale)
                 {
                     height /= _rectTransform.localScale.y;
@@ -209,9 +311,9 @@
                     {
                         if ((autoScaleInEditor && isEditor) || (autoScaleInBuild && !isEditor))
                         {
-                            // Fits the unscaled cell inside the reference by the smaller ratio: a
-                            // 3840x1080 cell against 1920x1080 gives min(2, 1) = 1, which is then
-                            // clamped by scale.min and scale.max when they are positive.
+                            // Fits the unscaled covered area inside the reference by the smaller
+                            // ratio: a 3840x1080 area against 1920x1080 gives min(2, 1) = 1, which
+                            // is then clamped by scale.min and scale.max when they are positive.
                             var autoScaleX = GetScreenWidth(true) / autoScaleReference.x;
                             var autoScaleY = GetScreenHeight(true) / autoScaleReference.y;
                             scale.value = Mathf.Min(autoScaleX, autoScaleY);
@@ -231,19 +333,25 @@
                     var newScreenWidth = GetScreenWidth();
                     var newScreenHeight = GetScreenHeight();
 
-                    if (_lastScreenWidth != newScreenWidth || _lastScreenHeight != newScreenHeight)
+                    var newScreenPosition = GetScreenPosition();
+
+                    var sizeChanged = _lastScreenWidth != newScreenWidth || _lastScreenHeight != newScreenHeight;
+                    // Compared with the last computed position rather than with localPosition, so a
+                    // transform that other code moves in between is not pulled back every frame.
+                    var positionChanged = _lastScreenPosition != newScreenPosition;
+
+                    if (sizeChanged || positionChanged)
                     {
                         _lastScreenWidth = newScreenWidth;
                         _lastScreenHeight = newScreenHeight;
+                        _lastScreenPosition = newScreenPosition;
                         _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newScreenWidth);
                         _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newScreenHeight);
 
+                        // Only x and y belong to the grid; z keeps whatever value it has.
                         var pos = _rectTransform.localPosition;
-                        // Starts at minus half the canvas size and adds one cell per position
-                        // step; for example, width 1920 with 2 columns and columnPosition 2 gives
-                        // -960 + 960 = 0, and rowPosition 1 gets the lowest y.
-                        pos.x = -canvasWidth / 2 + (columnPosition - 1) * canvasWidth / column;
-                        pos.y = -canvasHeight / 2 + (rowPosition - 1) * canvasHeight / row;
+                        pos.x = newScreenPosition.x;
+                        pos.y = newScreenPosition.y;
                         _rectTransform.localPosition = pos;
                         try
                         {
@@ -301,6 +409,24 @@
 
         private void OnValidate_Internal()
         {
+            // Spans get no upper limit here, because the grid may still grow; GetAreaSize cuts off
+            // what does not fit.
+            if (rowSpan < 1)
+            {
+                rowSpan = 1;
+            }
+            if (columnSpan < 1)
+            {
+                columnSpan = 1;
+            }
+            if (rowGap < 0)
+            {
+                rowGap = 0;
+            }
+            if (columnGap < 0)
+            {
+                columnGap = 0;
+            }
             if (row < 1)
             {
                 row = 1;
